When a linked asset is found neither relative to the scene directory nor by its own path, ConvertRelativeToAbsolute makes one last attempt: the directory plus the last folder and the file name. That depth is fixed. Assets that keep two or more folder levels under the scene directory are missed, and a caller that wants no such guess cannot switch it off.

Let callers say how many trailing folders to keep at most. The longest run that the path allows should be tried first, then shorter ones down to a single folder. Zero or less should skip this attempt. Calls that pass only a directory and a path must give the same results as today.

The last step of ConvertRelativeToAbsolute splits the path on backslashes, takes the index of the second-to-last part, and if that index is above zero combines the directory with exactly two parts: one folder and the file name. If that file exists it wins, otherwise the path from the second attempt is returned, as the summary says. The existing comment calls this a way round artists who do not follow the folder standards, so it is a deliberate guess. What it lacks is any say for the caller in how much of the path the guess keeps.

Take the directory D:\job\scenes and a path that reaches this step as D:\job\assets\wood\oak.png. The split gives five parts, the index is 3, and the only candidate is D:\job\scenes\wood\oak.png. If the asset was copied together with its parent folders, it sits at D:\job\scenes\assets\wood\oak.png and is never looked at. The method then returns D:\job\assets\wood\oak.png, which does not exist, although the right file is under the scene directory and its folder names were all there in the path.

I want the depth to be a number that the caller passes, tried from the longest run down to one folder. For the same input and a depth of 2, the candidates become D:\job\scenes\assets\wood\oak.png and then D:\job\scenes\wood\oak.png. Longest first matters because a longer match is stronger evidence: two libraries may each hold wood\oak.png, and the one whose parent folder also agrees is more likely the intended file. Starting from the short end would let the weaker match hide the better one.

Simply raising the fixed depth for everybody would be less code, but it would change results for calls that exist now, since a deeper candidate could win where the single-folder one wins today. So the two-argument method stays with its signature and its summary, and passes a depth of 1 to a three-argument form that holds the body. An optional parameter on the existing method would read almost the same at a call site, yet it changes the signature, which breaks code already compiled against it and any use of the method as a two-string delegate. The overload avoids both.

The depth has to be bounded by what the path offers. The present check, index above zero, means that the first part is never used as a folder, and that is worth keeping, because for a drive path that part is the drive itself. Taking the smaller of the requested depth and the part count minus two gives the same bound. With a depth of 10 on the five-part example, the loop starts at 3 and the longest candidate is D:\job\scenes\job\assets\wood\oak.png. A path with two parts or fewer gives a bound of zero or below, so the loop does not run, just as the present block is skipped.

The same loop condition settles zero and negative depths: nothing is tried and the second attempt comes back. I prefer that to throwing, because a caller who wants only the two direct attempts gets a natural way to say so. The new parameter's description states it, so nobody has to infer it from the loop.

Building a candidate of variable length needs some care. Joining the parts into one string first could produce a leading backslash when the run starts with an empty part, as it can for a network path, and Path.Combine would then discard the directory. I therefore put the directory and the chosen parts into one array and hand that to Path.Combine, which skips empty parts. At depth 1 that array holds the directory, the last folder and the file name, the same three values that are combined now. A small private helper keeps the index arithmetic out of the loop.

The comment above the split speaks of the last two folders, which is loose already and would be wrong for other depths, so it has to change with the code. The note about fewer than three path parts still holds for the loop and can stay. One cost remains: each extra level may mean one more File.Exists call, but only when the direct attempts fail and only for callers who ask for more depth.

Tests should work in a temporary directory tree, probably with the 3ds Max path manager available, since the direct attempts depend on it. They should pin that a two-argument call still finds a file one folder deep and ignores one two folders deep, that depth 2 finds the latter and prefers it when both exist, that depth 2 falls back to the shorter run when only that exists, that an oversized depth does not fail, and that depth 0 returns the second attempt even when a single-folder match is present.

@@ -8,6 +8,11 @@
     {
         public static class PathConversion
         {
+            /// <summary>
+            /// Folders kept above the file name when the caller does not give a number.
+            /// </summary>
+            private const int DefaultTrailingFolders = 1;
+
             /// <summary>
             /// Resolves against the current project folder through the 3ds Max path manager,
             /// returning the input if that yields null.
@@ -21,10 +26,40 @@
             }
 
             /// <summary>
+            /// Combines the directory with the given number of last folders and the file name.
+            /// </summary>
+            private static string CombineTrailing(string directory, string[] split, int folders)
+            {
+                var parts = new string[folders + 2];
+
+                parts[0] = directory;
+                Array.Copy(split, split.Length - folders - 1, parts, 1, folders + 1);
+
+                //empty parts (e.g from network paths) are skipped here, a joined string would become rooted
+                return Path.Combine(parts);
+            }
+
+            /// <summary>
             /// Tries the path against the scene directory, then on its own, then the directory plus
             /// the last folder and file name; when none exists the second attempt is returned.
             /// </summary>
             public static string ConvertRelativeToAbsolute(string directory, string relativePath)
+            {
+                return ConvertRelativeToAbsolute(directory, relativePath, DefaultTrailingFolders);
+            }
+
+            /// <summary>
+            /// Tries the path against the scene directory, then on its own, then the directory plus
+            /// the last folders and file name, from the longest run down to a single folder; when
+            /// none exists the second attempt is returned.
+            /// </summary>
+            /// <param name="directory">The scene directory.</param>
+            /// <param name="relativePath">The path to resolve.</param>
+            /// <param name="trailingFolders">
+            /// The most folders to keep above the file name, limited by what the path has;
+            /// zero or less skips the last attempt.
+            /// </param>
+            public static string ConvertRelativeToAbsolute(string directory, string relativePath, int trailingFolders)
             {
                 if (string.IsNullOrWhiteSpace(directory))
                 {
@@ -58,19 +93,18 @@
                     return convertPath;
                 }
 
-                //that little flaw in "../", just get the last two folders (e.g if artist doesn't go with standards and w/ asset src tags)
+                //that little flaw in "../", just get the last folders and the file (e.g if artist doesn't go with standards and w/ asset src tags)
                 var split = convertPath.Split('\\');
 
                 // With fewer than three path parts there is no folder-plus-file pair to try.
-                var i = split.Length - 2;
-
-                if (i > 0)
+                // The longest run goes first, as it is the closest match.
+                for (var folders = Math.Min(trailingFolders, split.Length - 2); folders > 0; folders--)
                 {
-                    var convertPath2 = Path.Combine(directory, split[i], split[i + 1]);
+                    var convertPath2 = CombineTrailing(directory, split, folders);
 
                     if (File.Exists(convertPath2))
                     {
-                        convertPath = convertPath2;
+                        return convertPath2;
                     }
                 }
 
